The play tests drive the HUD but check its counters only in part. The refill counter is read once, on a full tank. Nothing shows that each refill takes exactly one off it, even though a comment says the second press during filling costs nothing. The rings counter is never read after the last ring, or after a collider that should not count. The pause test shows fuel stops draining while paused, but not that it drains again after resuming. The tests should pin these readouts, so a counter that double-counts or a tank that stays frozen is caught.

The ring test hands Ring1 a collider on an untagged object named "rock" and then checks only that Ring1 is still shown. That proves the ring was not passed, but not that the HUD ignored it. A ring that stays visible while the counter still ticks up would pass. Later the test reads "2" from RingsCounter after two rings. After Ring3 it checks only that CompletePanel is shown, so the counter's last value and the static RingScript.levelComplete are never read while the level is complete. The test does assert that levelComplete is false after Next. That only means something if it was true just before.

For the rock I run one frame and then expect "0" from RingsCounter. The existing check for "2" also runs a frame before reading the text, so the HUD text is probably refreshed in Update. The same frame keeps the two reads consistent. After Ring3 I read "3" from RingsCounter and assert RingScript.levelComplete is true. Together with the false check after Next, this brackets the flag from both sides.

The pause test reads the healthSlider value into fuel once time has stopped. It runs 60 frames and shows the value has not moved, then presses OnResume and checks timeScale and the panels. It never shows that draining starts again. A resume that restores timeScale but leaves the drain logic stuck would slip through. After the resume assertions I run 60 frames and bound the slider by fuel − 1 and fuel − 0.1f. This is the same 0.1 to 1 unit per second that the tank test states for a fresh start. If fuel is 28.4 when frozen, the value after a resumed second must lie between 27.4 and 28.3.

The 60 extra frames come before the sound and steering presses. Those presses only toggle panels and the audio pause, so the extra second should not change them. The later "Press ("Pause", "OnResume")" block runs its own 60 frames from its own press, so its timing is unaffected. The tank will not run dry here, because it would take about 51 seconds and the test spends only a few.

The tank test is where the counter matters most. It reads "2" from refilltextcounter on a full tank and then uses both refills in a loop. Inside the loop it presses OnRefiil twice, and the comment says the second press uses no refill. No assertion backs that comment. Right after the double press I read the counter and expect (1 − refill) as text. On the first pass that is "1", on the second "0". If the second press were also counted, the first pass would already read "0", or a negative, and fail. Checking it right after the press, before the 418 fill frames, ties the decrement to the press rather than to the end of filling.

After the loop, the tank is run dry again and a third press brings up NoMoreRefilsYouHave. Here I add that the counter still reads "0" and that tank.value is still 0. This pins that the refused press neither goes below zero nor quietly adds fuel. The tank value is safe to assert. The loop already proves that 3050 frames from full end at exactly 0, and this run starts from the 30 the loop's last fill asserts.

I considered pulling the repeated healthSlider lookup into a helper on the class, since the pause test already spells it out twice. But a third copy does not make the case for it, and the tank test holds its own Slider reference. Inlining keeps each test readable on its own. I also left the box and menu tests alone. Their static flags outlive loads, so a "before" check there could be upset by an earlier test. The counters checked here are instead read from HUD text in a freshly loaded level.

No existing assertion is removed or loosened, and no frame count an existing check depends on changes. The new frames are either single Run(1) calls placed before the reads they guard, or the resumed second in the pause test, which sits between two independent blocks.

@@ -34,7 +34,10 @@
 		Assert.False (panel.activeSelf);
 		// A collider on an untagged object does not pass the ring.
 		GameObject.Find ("Ring1").GetComponent<RingScript> ().OnTriggerEnter (new GameObject ("rock").AddComponent<Collider> ());
+		Scenes.Run (1);
 		Assert.True (Shown ("Ring1"));
+		// Nor does the HUD count it.
+		Assert.Equal ("0", Text ("RingsCounter"));
 		Scenes.Touch ("Ring1");
 		Scenes.Touch ("Ring2");
 		Scenes.Run (1);
@@ -44,6 +47,9 @@
 		Scenes.Touch ("Ring3");
 		Scenes.Run (1);
 		Assert.True (Shown ("CompletePanel"));
+		// The last ring is counted too, and the level stays complete until Next is pressed.
+		Assert.Equal ("3", Text ("RingsCounter"));
+		Assert.True (RingScript.levelComplete);
 		Press ("Next");
 		Assert.False (panel.activeSelf || RingScript.levelComplete);
 		Assert.Equal (2, Application.loadedLevel);
@@ -67,6 +73,9 @@
 		Press ("OnResume");
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (Shown ("controls") && !Shown ("pausepanel") && !AudioListener.pause);
+		// Once resumed the tank drains again, by 0.1 to 1 unit a second as on a fresh start.
+		Scenes.Run (60);
+		Assert.InRange (GameObject.Find ("healthSlider").GetComponent<Slider> ().value, fuel - 1, fuel - 0.1f);
 		Press ("offvolume");
 		Assert.True (AudioListener.pause && Shown ("offvolumebar") && !Shown ("OnVolumebar"));
 		Press ("OnVolume");
@@ -103,6 +112,9 @@
 			// A second press while the tank fills uses no refill.
 			Press ("OnRefiil", "OnRefiil");
 			Assert.True (Shown ("Refillingpanel"));
+			// The counter drops by one for the pair of presses: 1 after the first refill, 0 after
+			// the second.
+			Assert.Equal ((1 - refill).ToString (), Text ("refilltextcounter"));
 			// 418 frames, about 7 s, fill it to 30 again.
 			Scenes.Run (418);
 			Assert.Equal (30, tank.value);
@@ -111,6 +123,9 @@
 		Scenes.Run (3050);
 		Press ("OnRefiil");
 		Assert.True (Shown ("NoMoreRefilsYouHave") && !Shown ("Refillingpanel"));
+		// With none left the press takes nothing more off the counter and adds no fuel.
+		Assert.Equal ("0", Text ("refilltextcounter"));
+		Assert.Equal (0, tank.value);
 		// The Press frame plus 178 makes 179 frames and the fail panel is not yet up; the 180th
 		// frame, three seconds after the press, shows it and stops time.
 		Scenes.Run (178);
